The USPS FIM barcode class accepts only the letters A to D, but the postal service defines a fifth facing identification mark, E. Anyone preparing mail that needs that mark cannot draw it with this class and has to build the bars by hand. Please let "E" be used as barcode data just like the other four letters, drawn with the correct bar pattern and the same overall width. A to D must stay exactly as they are. The class documentation should also say which letters are valid and what pattern each one stands for.

The class describes itself as holding a single character from A to D, and the set-up agrees: allowedSymbols is "ABCD", and the comment above the symbol entries says the second argument runs from 0 to 3. The facing identification marks in postal use go up to E, so the fifth is simply missing. The public documentation doesn't help either, since it says only "USPS FIM barcode." and leaves a caller to find out which letters mean anything.

Two things have to agree for a letter to work. It has to be in allowedSymbols, and it needs its own entry in previousGenerator holding the widths to draw. If I added E only to the allowed string, the data would probably pass the base class check and then fail at lookup or draw nothing. If I added only the entry, the letter would probably still be refused. Both therefore go in together, with index 4, because the comment says the indexes follow the order of allowedSymbols.

The widths are the part that needs care. I think of a mark as nine evenly spaced positions, each with a bar or without one. Mark E is 101000101, which has four bars at positions 0, 2, 6 and 8. The arrays alternate bar and space, beginning and ending with a bar, so seven values are needed. The counts already stated in the comment fit this reading: A is 110010011 with five bars and 9 values, B and C have six bars and 11 values, and D has seven bars and 13 values.

With bars one unit wide and positions two units apart, a space between neighbouring bars is 1, a space across one missing bar is 3, and a space across three missing bars is 7. E therefore becomes 1, 3, 1, 7, 1, 3, 1. These add up to 17, which is also what nine positions at a pitch of two give once the trailing space is dropped. That check matters because the mark is meant to have a fixed width whichever letter is chosen. The 7 looks odd beside the other entries, so it deserves a short comment.

Take "E" as input. Today it is not among the characters of "ABCD" and has no entry of its own, so the base class probably rejects it during validation. Afterwards it is allowed and resolves to index 4 with the seven widths above, giving four bars with a wide central space. For "D", which was already allowed, the index stays 3 and its widths are untouched, so existing documents should render the same. The checksum is switched off here, so a longer symbol list should not alter any computed character.

I considered a separate enumeration of marks with a constructor that takes it. That would give callers two ways to say the same thing, while the class already takes its letter as a string, and it would still need the same new entry underneath. Extending the existing set is smaller and leaves every present call as it is. I also leave lower-case letters alone: accepting "e" would be a different decision affecting all the letters, and nothing here calls for it.

Several comments would become false and have to move along with the data: the description at the top that stops at D, the remark about four accepted characters, and the one giving the index range and the value counts. I also want the class remarks to list all five patterns as ones and zeros, because that is the form in which a user can compare the output with the postal specification. The rule about length still applies, so "E" fits while "AE" does not.

A test should pin down that "E" is accepted and yields widths 1, 3, 1, 7, 1, 3, 1 with a sum of 17, and that "F" is still refused as before. It should also check that A to D keep their widths and indexes. One thing remains to be confirmed in the base class: that it draws entries of any odd length. That is very likely, since the present entries already vary between 9, 11 and 13 values.

@@ -1,5 +1,5 @@
 /*
- * Sets up a one-dimensional barcode that holds a single character from A to D. It has no start or
+ * Sets up a one-dimensional barcode that holds a single character from A to E. It has no start or
  * stop symbol, no checksum, no printed text and no gap between characters. Initialize assigns
  * these settings to the base class fields. It then registers one previousGenerator entry for each
  * allowed character.
@@ -11,6 +11,17 @@
     /// <summary>
     /// USPS FIM barcode.
     /// </summary>
+    /// <remarks>
+    /// The data is one upper-case letter that selects the facing identification mark. Each mark has
+    /// nine evenly spaced positions, where 1 is a bar and 0 is a missing bar:
+    /// <list type="bullet">
+    /// <item><description>A: 110010011</description></item>
+    /// <item><description>B: 101101101</description></item>
+    /// <item><description>C: 110101011</description></item>
+    /// <item><description>D: 111010111</description></item>
+    /// <item><description>E: 101000101</description></item>
+    /// </list>
+    /// </remarks>
     public class PdfUspsFimBarcode : Pdf1DBarcode
     {
         /// <summary>
@@ -39,8 +50,8 @@
             this.stopSymbol = '\0';
             this.enableCheckSum = false;
             this.showCheckSum = false;
-            // Only these four characters are accepted.
-            this.allowedSymbols = "ABCD";
+            // Only these five characters are accepted.
+            this.allowedSymbols = "ABCDE";
             this.intercharacterGapSize = 0.0;
             // With a single allowed length of 1, data such as "B" fits, while "AB" or an empty
             // string does not.
@@ -50,8 +61,8 @@
             };
             this.barcodeTextPosition = PdfBarcodeTextPosition.None;
             // Each allowed character is stored under its own key, and the second argument runs
-            // from 0 to 3 in the same order as allowedSymbols. The arrays hold 9 values for A, 11
-            // for B, 11 for C and 13 for D.
+            // from 0 to 4 in the same order as allowedSymbols. The arrays hold 9 values for A, 11
+            // for B, 11 for C, 13 for D and 7 for E.
             this.previousGenerator['A'] = new FileCollection('A', 0, new byte[]
             {
                 1,
@@ -108,6 +119,18 @@
                 1,
                 1
             });
+            // E has only four bars. The space of 7 in the middle spans three missing bars, which
+            // keeps the total at 17 units.
+            this.previousGenerator['E'] = new FileCollection('E', 4, new byte[]
+            {
+                1,
+                3,
+                1,
+                7,
+                1,
+                3,
+                1
+            });
         }
     }
 }
